In the larger knockout stages, every time the last loaded match row is drawn the list asks for the rows that follow, even when it has just asked for the same ones. Redrawing or scrolling back and forth can therefore send a string of identical requests. A refresh also repaints before the new rows are in place, so a request can be based on outdated rows or on the previous stage. Rows should be asked for once, again only if no answer comes within a few seconds, and always from current data. The debug log should name the requested row.

The paging decision sits inside SetReusableItem, which runs whenever the list binds a slot. For a stage key of 6 or more, if fewer rows are held than the stage total and the slot being bound is the last held row, the code calls LoadRank with the next row number. Nothing records that the call was made. The decision depends only on which rows are held, and those do not change until an answer arrives, so every bind in the meantime reaches the same conclusion and asks again.

Rebinding is ordinary here. InitializeFinished invalidates the list precisely so that visible items are bound again, a refresh through SetData invalidates it too, and a user who hovers around the end of the list probably brings the last row in and out of view several times. Each of those can repeat the request while the first is still on its way.

Take stage key 6 with rows 1 to 20 held. The total is 64 / 2 = 32, and the last row is number 20, so binding index 19 calls LoadRank(21). Binding index 19 again two seconds later, with the same 20 rows, calls LoadRank(21) a second time today. With the new lines the first bind stores 21 and the current time, and the second finds the same row stored with two seconds elapsed, which is under the five second limit, so no call is made. If the last row is bound again at exactly five seconds or later, the request goes out once more.

The second weakness is the order of work in SetData. On a refresh it calls Invalidate first and only then replaces m_NationTournamentRank with the new list. Whether Invalidate binds immediately or waits for a later frame is for ReusableItemList to decide, and I should check it, but if it binds immediately the slots are filled from the old rows and the paging decision is made on them as well.

That gets worse when the stage changes without bInit, because m_ushIndex has already been overwritten by then. Suppose key 6 is complete with rows 1 to 32 and SetData arrives for key 7, whose total is 64. An immediate Invalidate binds index 31 of the old list, sees 32 rows held against 64, and asks for row 33 of a stage that may only hold its first 20 rows. Once the repaint follows the replacement and the sort, the last bound row is number 20 of the new stage and the request is for 21. If Invalidate turns out to be deferred, moving it changes nothing in practice, so the new order is safe either way.

For the repeated requests I remember the row that was asked for rather than a plain busy flag. A flag needs somebody to lower it when the answer arrives, and SetData cannot tell an answer from an unrelated refresh. A row number settles that by itself: when rows 21 to 32 arrive, the next row is no longer 21, so the stored value stops matching and further paging is free to continue. A refresh that brings the same 20 rows back still matches, and correctly stays quiet.

The time limit is there because a remembered row alone could block paging for good. If an answer is lost, the held rows never change and the stored row would match forever. Today the repeated calls happen to cover that case, and I don't want to lose that. Five seconds is a judgement, long enough for a normal round trip and short enough that a user who scrolls back to the end gets another attempt. I use realtimeSinceStartup so a paused or scaled game clock doesn't stretch it. The retry still needs the last row to be bound again, exactly as today; I am not adding a per-frame check.

The remembered row must also be dropped whenever it stops describing the list. That means when the stage key changes, when there is no game serial, when the stage or its group 1 is missing, when bInit asks for a fresh start, and when the schedule comes back empty. Without this, leaving key 6 and coming to key 7 with 20 rows held in both would suppress a legitimate request for row 21 of the new stage. Zero means no request, and it cannot collide with a real one because the next row is always a held row number plus one.

I store the row and time before calling LoadRank, not after. If LoadRank can answer from data already in memory and call SetData before returning, that nested call may need to forget the request, and storing it afterwards would bring it back. It also means a nested repaint of the same rows finds the request already noted and does not call LoadRank again.

bScrollRight needs care because it is public and the parent probably reads or sets it. At present it becomes false on every bind of the last row that qualifies for paging, after the LoadRank call. I keep that for suppressed requests too, so anything relying on the flag sees the same values as before; only the number of LoadRank calls goes down.

The conditions themselves keep their meaning. Keys below 6 never page, a stage holding its full count never pages, and a last row equal to the total asks for nothing: for key 6, row 31 leads to 32 and row 32 to no request. The old Mathf.Min cap has no effect, since the last row is already known to be below the total when it runs, so checking the next row against the total covers it. The unreadable log text beside the call gives way to one that names the requested row, and the separate row number log in that block goes, since a bind still logs the row number at its end.

SetData keeps its signature and its return values. The parent calls it with its stage index and bInit and takes the bool, and that works as it does now. In the empty schedule case the old Clear acted on a list with no elements, so replacing it with forgetting the request loses nothing, and a refresh still invalidates the list there before false is returned.

Tests should pin down the request count first: key 6 with 20 rows, the last slot bound twice in quick succession, one LoadRank(21). Then a bind after the limit gives a second call, rows growing to 25 give an immediate request for 26, and a change of stage or a bInit start allows row 21 to be asked for again at once. One more should refresh with a different stage and confirm that the repaint sees only the new rows. I also want to confirm that LoadRank does not silently refuse calls in some state, because then a first refused call would now wait out the limit.

@@ -3,7 +3,8 @@
  * group 1 schedule from the WncMgr singleton into m_NationTournamentRank, sorted by row number.
  * The list then calls SetReusableItem for each slot, which binds a
  * WncNationRankingInTournamentItem to that row. For larger stages, binding the last loaded row
- * asks the parent WncNationRanking to load further rows.
+ * asks the parent WncNationRanking to load further rows. The same rows are asked for again only
+ * when no answer has come within a few seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     #region variable
     private int nCount = 0;
     private ushort m_ushIndex = 0;
+
+    // Stages from this key upwards are loaded in parts while the list is scrolled.
+    private const ushort PAGED_STAGE_MIN_INDEX = 6;
+    // Seconds after which an unanswered request for the same row may be sent again.
+    private const float ROW_REQUEST_RETRY_SECONDS = 5f;
+
+    // Row number of the latest request and the time it was made. 0 means no request.
+    private int m_nRequestedRow = 0;
+    private float m_fRequestedTime = 0f;
+
     public WncNationRanking m_WncNationRanking;
     public bool bScrollRight;
 
@@ -30,18 +41,7 @@
         //디버그로그
         appLog.Log("m_ushIndex : " + m_ushIndex + "m_NationTournamentRank.Count : " + m_NationTournamentRank.Count);
        
-        // For stage keys of 6 and above, the full stage is taken to hold 2^index / 2 rows, e.g. 64
-        // / 2 = 32 for key 6. When fewer rows are held and the last held row has a row number
-        // below that total, the next row number is requested, capped at the total. For example,
-        // row 20 requests 21.
-        if (m_ushIndex >= 6 && m_NationTournamentRank.Count < (int)Mathf.Pow(2, m_ushIndex) / 2) {
-            appLog.Log("m_NationTournamentRank[iIndex].m_usRowNumber : " + m_NationTournamentRank[iIndex].m_usRowNumber);
-            if (iIndex == m_NationTournamentRank.Count - 1 && m_NationTournamentRank[iIndex].m_usRowNumber < (int)Mathf.Pow(2, m_ushIndex) / 2) {
-                appLog.Log("1zdcvxcvsdgbvzsfbdgbb23");
-                m_WncNationRanking.LoadRank((ushort)Mathf.Min(m_NationTournamentRank[iIndex].m_usRowNumber + 1, (int)Mathf.Pow(2, m_ushIndex) / 2));
-                bScrollRight = false;
-            }
-        }
+        RequestNextRows(iIndex);
 
         gob.layer = gameObject.layer;
         // Item names carry the zero-padded index, e.g. index 7 becomes flag_007.
@@ -50,6 +50,40 @@
         appLog.Log("m_NationTournamentRank[iIndex].m_usRowNumber : " + m_NationTournamentRank[iIndex].m_usRowNumber.ToString());
 
         return true;
+    }
+
+    // Asks the parent for the rows after the last held one when that last row is bound. The full
+    // stage is taken to hold 2^index / 2 rows, e.g. 64 / 2 = 32 for key 6. There, row 20 leads to
+    // a request for 21, and row 32 to none.
+    private void RequestNextRows(int iIndex) {
+        if (m_ushIndex < PAGED_STAGE_MIN_INDEX) return;
+        if (iIndex != m_NationTournamentRank.Count - 1) return;
+
+        int nStageRows = (int)Mathf.Pow(2, m_ushIndex) / 2;
+        int nNextRow = m_NationTournamentRank[iIndex].m_usRowNumber + 1;
+        if (m_NationTournamentRank.Count >= nStageRows || nNextRow > nStageRows) return;
+
+        if (!IsRowRequestPending(nNextRow)) {
+            appLog.Log("request next row : " + nNextRow);
+            // Noted before the call, so that a SetData made from within it can still forget it.
+            m_nRequestedRow = nNextRow;
+            m_fRequestedTime = Time.realtimeSinceStartup;
+            m_WncNationRanking.LoadRank((ushort)nNextRow);
+        }
+
+        // Reset on every such bind, whether or not a new request was sent.
+        bScrollRight = false;
+    }
+
+    private bool IsRowRequestPending(int nRow) {
+        return m_nRequestedRow == nRow
+            && Time.realtimeSinceStartup - m_fRequestedTime < ROW_REQUEST_RETRY_SECONDS;
+    }
+
+    // Called when the held rows no longer belong to the latest request.
+    private void ForgetRowRequest() {
+        m_nRequestedRow = 0;
+        m_fRequestedTime = 0f;
     }
 
     public override void InitializeFinished()   {
@@ -68,11 +102,14 @@
             reusableItemList.Clear();
         }
 
+        // A request only counts for the stage it was made for.
+        if (m_ushIndex != ushIndex) ForgetRowRequest();
         m_ushIndex = ushIndex;
 
         // With no game serial, both the item list and the rows are emptied and false is returned.
         // The same happens when the stage or its group 1 is missing.
         if (utilSingleTon<WncMgr>.Instance.m_lserialGames == 0) {
+            ForgetRowRequest();
             reusableItemList.Clear();
             m_NationTournamentRank.Clear();
             return false;
@@ -80,19 +117,18 @@
 
         //ushIndex 는 eStandingGameStageIndex 의 키값.
         if (!utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank.ContainsKey(m_ushIndex) || utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank[ushIndex].GetData(1) == null) {
+            ForgetRowRequest();
             reusableItemList.Clear();
             m_NationTournamentRank.Clear();
             return false;
         }
 
-        // bInit empties everything for a fresh start, while a refresh only invalidates the list
-        // that is already shown.
+        // bInit empties everything for a fresh start, while a refresh keeps the list that is
+        // already shown and invalidates it below, once the new rows are in place.
         if (bInit) {
             m_NationTournamentRank.Clear();
             reusableItemList.Clear();
-        }
-        else {
-            reusableItemList.Invalidate();
+            ForgetRowRequest();
         }
 
         // The rows are replaced by a new list built from the schedule dictionary's values, whose
@@ -108,8 +144,11 @@
             }
         );
 
+        // Invalidated only now, so that items and row requests are based on the new rows.
+        if (!bInit) reusableItemList.Invalidate();
+
         if (m_NationTournamentRank.Count == 0) {
-            m_NationTournamentRank.Clear();
+            ForgetRowRequest();
             return false;
         }
 
